Tests that drive the game in-process can only see what it printed through one shared list that grows for the whole run, from boot onwards. To check what a single step printed, a test must count lines before and after by hand, or trust that the last line came from its own step. Running commands, loading a scene, entering a menu or a world should each hand back just the lines that step printed. A test should also be able to mark a point and get everything printed after it, for steps such as waiting for an object.

Today the helper routes all game output into one list: the static constructor sets Engine.Output to Printed.Add, boots the program and waits six seconds, and from then on every command, scene load and frame appends to that same list. Nothing ever clears it, and Run, Scene, Menu and World all return void. So the only way a test learns what a step printed is to look at Printed directly.

In practice that means reading Printed.Last(), as the score menu test does when it checks for "scene SceneChoixDifficulty". That works only while the line wanted is exactly the last one. If a step prints two lines, Last() returns only the second, and if it prints nothing at all, Last() quietly returns something from an earlier step or an earlier test class, and the assertion checks the wrong thing. Because the test classes share one world and run in a fixed order, the list also carries over between classes, which makes stale lines easy to mistake for fresh ones.

What I want is for each step that drives the game to report what it printed, and for a test to be able to bracket any other stretch of play. The cause of the gap is simply that the list is the only record and it has no notion of where a step begins.

The simplest model that fits is a mark: the list's length at some moment. Lines printed after that moment are everything from that index on. I add a public Mark that returns Printed.Count, and a public Since that takes a mark and returns the lines from it onward as an array. Then a private Capture runs a step between a Mark and a Since and returns what it printed. Run, Scene, Menu and World each go through it.

I consider clearing Printed at the start of each step instead. That would make Last() honest, but it throws away history that tests may still read, and any test that reads Printed across two steps would break. Marks leave the list untouched, so everything that reads Printed today keeps working and sees exactly what it sees now.

I also consider snapshotting the list into a new array before and after each step and diffing them. Since the list only ever grows by appending, the count is enough, and Skip from the mark gives the new tail directly without copying the whole history twice.

Changing the return type from void to string[] is compatible with every existing call. Play.Run("wait 0.05") as a statement just discards the array. The home helper's Play.Menu("Accueil", "Classic", sound) sits in a void method body as a statement, as does Play.World("World2Plage") in the hazard test, and both still compile. Menu and World already end by calling Scene, so they now return what Scene returns and need no capture of their own; setting the music flags and the PlayerPrefs prints nothing through Engine.Output as far as I can tell, and in any case they stay outside the captured span, just as before they ran ahead of the load.

In Scene I keep the reset of UnityEngine.Random.seed outside the captured step and wrap only Engine.Load and Engine.Frame. That way the returned lines are exactly those of the load and the first frame, which is what the summary will promise. The seed reset and the order of calls stay as they are, so chance still starts over at zero and runs repeat.

For an example, take a test that enters the score menu and presses the end-of-game button. Today it checks Printed.Last() against "scene SceneChoixDifficulty" and would pass even if that line were left over from an earlier step that ended the same way. With the change, a test can write var lines = Play.Run(...) and assert that lines contains that text, or that it has one entry, and a step that printed nothing yields an empty array rather than an old line. Another example: Play.Run("wait 0.05") during which nothing is printed returns a zero-length array, while Printed itself still has all the boot lines and everything since.

There is one ordering subtlety. The static constructor runs on first touch of any member, so Boot and the six-second wait have run before the first call to Mark reads Printed.Count. The boot output is therefore always before the first mark and never leaks into what a step returns. That is the behaviour I want, and it falls out of C# static initialisation without any extra code.

Since guards its argument: a mark below zero or past the current count is not one that Mark could have given, since the list only grows, so I throw ArgumentOutOfRangeException rather than return a silent empty or partial result. A test that keeps a mark from one place and passes a made-up number will fail loudly instead of asserting on nothing. If a step throws inside Capture, the exception propagates as it did before and no array is returned; the lines it printed are still in Printed for anyone who reads the list.

Await and NextLoose also run frames, and they return the object they waited for, so I do not change their return types. A test that wants to see what printed while waiting can take a mark before Await and call Since after it. That covers those loops without overloading their meaning. NewRun already returns what the separate process printed, so the in-process helpers now match it in spirit.

A test for this should pin down three things: that Run returns only lines printed by its own commands and not the boot output, that a step printing nothing returns an empty array while Printed keeps its earlier lines, and that Scene's result holds the load's lines so that a scene change can be asserted on what that load printed rather than on the list's tail. A check that Since rejects a mark beyond Printed.Count would round it off. The comments on Printed, Run, Scene, Menu and World need to say what they now return, so I update each one.

@@ -22,6 +22,7 @@
 
 static class Play
 {
+    /// <summary>Everything the game has printed since the run began, oldest first; steps hand back their own share of it.</summary>
     public static readonly List<string> Printed = new List<string>();
 
     static Play()
@@ -31,36 +32,60 @@
         Engine.Wait(6);
     }
 
-    /// <summary>Carries out Player commands in this run.</summary>
-    public static void Run(params string[] commands)
+    /// <summary>A mark in what was printed so far; pass it to Since to get the lines printed after it.</summary>
+    public static int Mark() { return Printed.Count; }
+
+    /// <summary>The lines printed after the mark, oldest first.</summary>
+    public static string[] Since(int mark)
     {
-        foreach (string c in commands) Program.Do(c);
+        if (mark < 0 || mark > Printed.Count) throw new ArgumentOutOfRangeException(nameof(mark));
+        return Printed.Skip(mark).ToArray();
     }
 
-    /// <summary>Loads a scene as the game's LoadLevel does, then runs its first frame; chance starts over.</summary>
-    public static void Scene(string name)
+    /// <summary>Runs a step and returns the lines it printed.</summary>
+    static string[] Capture(Action step)
+    {
+        int mark = Mark();
+        step();
+        return Since(mark);
+    }
+
+    /// <summary>Carries out Player commands in this run, and returns what they printed.</summary>
+    public static string[] Run(params string[] commands)
+    {
+        return Capture(() =>
+        {
+            foreach (string c in commands) Program.Do(c);
+        });
+    }
+
+    /// <summary>Loads a scene as the game's LoadLevel does, then runs its first frame; chance starts over. Returns what the load and the frame printed.</summary>
+    public static string[] Scene(string name)
     {
         UnityEngine.Random.seed = 0;
-        Engine.Load(name);
-        Engine.Frame();
+        return Capture(() =>
+        {
+            Engine.Load(name);
+            Engine.Frame();
+        });
     }
 
-    /// <summary>Enters a menu scene with the music as the menus leave it (not in game, not paused).</summary>
-    public static void Menu(string scene, string mode = "Classic", int sound = 2)
+    /// <summary>Enters a menu scene with the music as the menus leave it (not in game, not paused), and returns what entering it printed.</summary>
+    public static string[] Menu(string scene, string mode = "Classic", int sound = 2)
     {
         Music.instance.isInGame = false;
         Music.instance.pause = false;
         PlayerPrefs.SetString("Mode", mode);
         PlayerPrefs.SetInt("BoutonSons", sound);
-        Scene(scene);
+        return Scene(scene);
     }
 
-    /// <summary>Enters a world in a mode, as level choice does, with the sound setting given.</summary>
-    public static void World(string world, string mode = "Classic", int sound = 2)
+    /// <summary>Enters a world in a mode, as level choice does, with the sound setting given, and returns what entering it printed.</summary>
+    public static string[] World(string world, string mode = "Classic", int sound = 2)
     {
         PlayerPrefs.SetString("Mode", mode);
         PlayerPrefs.SetInt("BoutonSons", sound);
-        Scene(world);
+        return Scene(world);
     }
 
     /// <summary>The loose animals of one colour ("Droit" or "Gauche", or "" for both).</summary>
@@ -83,7 +108,7 @@
             && Loose().All(other => other == animal || Vector3.Distance(other.transform.position, p) > 1);
     }
 
-    /// <summary>Waits until an object of that name shows up, and returns it.</summary>
+    /// <summary>Waits until an object of that name shows up, and returns it (take a Mark before and call Since after to see what the wait printed).</summary>
     public static GameObject Await(string name, float seconds = 40)
     {
         for (int i = 0; i < seconds * 60 && !GameObject.Find(name); i++) Engine.Frame();
